The profile test only looks at the default marker once, after the default has been switched. It would stay green if a second login without the set-default option took over the default, or if switching to an unknown profile disturbed it. Check which profile is marked default before the switch, after it, and after the rejected switch, because the marker tells users which profile is their default.

ProfilesList_And_Use_MarkTheDefaultProfile saves acme with --set-default and then globex without it, switches to globex, and lists the profiles a single time. The row assertions run against that one listing, so the state left by the two logins is never observed. The later attempt to use nosuch is checked for exit code 1 and its message, but nothing looks at the profiles afterwards. Each of those moments says something about the default, and only the middle one is pinned.

The first gap matters because the switch hides it. Suppose the globex login wrongly made globex the default. The present listing comes after auth use has selected GLOBEX, so globex reads yes, acme reads no, and the test passes. With a listing straight after the logins, the acme row has to contain " yes      yes " and the globex row " no       no ", so the same fault fails there. Likewise, if auth use stored nosuch before reporting that it was not found, today's test would still pass; a listing after the rejection would probably show globex reading no, and fail.

Three listings with the same row checks call for one shared assertion, otherwise the padded column strings are copied three times. I put it beside Login as AssertDefaultProfile, taking the environment, the profile expected to be the default and the other one. It runs the listing itself, so each call sees the file as it stands at that point. Reading defaultProfile out of the raw JSON would be an alternative, but this test is about what the list shows, and I would rather not assume here how an upper-case name such as GLOBEX ends up in the file. The table is what a user reads.

The row matching keeps its precision. The trailing space after the name still anchors the profile column, and the two padded strings stay as they are: yes with six spaces and no with seven both fill nine characters, so the same strings should fit whichever profile is the default. I expect both columns to follow the default before the switch as they do after it, since no other profile is selected in this test; that is an inference from the present assertions and is worth confirming on the first run. The shared assertion also requires the listing to exit with 0, which the test does not check at present.

Nothing already asserted goes away. The reply to the upper-case name, the exit codes, the error text for nosuch and both row checks after the switch all remain. The order shifts slightly, since the listing after the switch now runs once the exit code and reply of auth use have been checked, so a failed switch is reported before any confusing row mismatch. The cost is two more CLI runs in this test, which seems fair for covering every step that could move the default.

@@ -35,6 +35,21 @@
     private static CliRun Login(Dictionary<string, string?> env, string profile, string workspace, string token, params string[] extra) =>
         Stub.Run(env, ["auth", "login", "--profile", profile, "--workspace-id", workspace, "--access-token", token, .. extra]);
 
+    /// <summary>
+    /// Runs "auth profiles list" and asserts that both padded yes/no columns read yes for the
+    /// expected default profile and no for the other one.
+    /// </summary>
+    private static void AssertDefaultProfile(Dictionary<string, string?> env, string expected, string other)
+    {
+        var list = Stub.Run(env, "auth", "profiles", "list");
+
+        Assert.Equal(0, list.ExitCode);
+        // Table rows begin with the profile name and a space.
+        var rows = list.Stdout.Split('\n');
+        Assert.Contains(rows, r => r.StartsWith(expected + " ") && r.Contains(" yes      yes "));
+        Assert.Contains(rows, r => r.StartsWith(other + " ") && r.Contains(" no       no "));
+    }
+
     [Fact]
     public void Login_SavesTheProfileFile()
     {
@@ -57,23 +72,22 @@
         var env = ProfileFile(out _);
         Login(env, "acme", StubServer.AcmeWorkspace, "tok-1", "--set-default");
         Login(env, "globex", GlobexWorkspace, "tok-2");
+        // The second login has no --set-default, so acme keeps the default it was saved with.
+        AssertDefaultProfile(env, "acme", "globex");
 
         // The upper-case name still finds the profile, and the reply names it as stored, 'globex'.
         var used = Stub.Run(env, "auth", "use", "--profile", "GLOBEX");
-        var list = Stub.Run(env, "auth", "profiles", "list");
 
         Assert.Equal(0, used.ExitCode);
         Assert.StartsWith("Default profile set to 'globex'", used.Stdout);
-        // Table rows begin with the profile name and a space; after "auth use" both padded yes/no
-        // columns read no for acme and yes for globex, although acme was saved as default.
-        var rows = list.Stdout.Split('\n');
-        Assert.Contains(rows, r => r.StartsWith("acme ") && r.Contains(" no       no "));
-        Assert.Contains(rows, r => r.StartsWith("globex ") && r.Contains(" yes      yes "));
+        // "auth use" moves the default, although acme was saved as default.
+        AssertDefaultProfile(env, "globex", "acme");
 
-        // An unknown name exits with 1 and prints the message on stderr.
+        // An unknown name exits with 1, prints the message on stderr and leaves the default alone.
         var unknown = Stub.Run(env, "auth", "use", "--profile", "nosuch");
         Assert.Equal(1, unknown.ExitCode);
         Assert.Equal("Profile 'nosuch' was not found in the CLI profile file.", unknown.Stderr.Trim());
+        AssertDefaultProfile(env, "globex", "acme");
     }
 
     [Fact]
